Comparing a screen snapshot with a copy of itself does more work than it needs to. A copied snapshot holds the very same field array as its source, yet the difference check still compares every field with itself before it looks at a single character. On forms with many fields this is repeated on each check and can never find anything. Make the check cheap when the field set has not been replaced between the two snapshots. The input and non-input results for any pair of properly filled field arrays must stay exactly as they are.

CheckForDifferences settles the field arrays before it hands over to the matrix. When both arrays are present it compares their lengths, then calls Equals on each pair of elements, and any mismatch sets inputChange and nonInputChange and returns. When only one side is null it does the same. Only if the fields agree does Matrix.CheckForDifferences run and decide the flags.

The copy constructor assigns ScreenFields = clone.ScreenFields, so a copied snapshot and its source point at one array. For that pair the loop compares each element with itself. The answer is known beforehand, but the method still pays for one Equals call per field, and it pays the most in exactly the case where nothing about the fields has changed, because no early return ever fires.

This is not a rare pairing. ScreenView builds its new current screen by copying the previous one, then moves the cursor and writes single characters into it, and it also calls CheckForDifferences from the previous screen against the current one. Small host updates, such as an echoed keystroke, probably take that route, so the wasted walk sits on the path that runs most often during typing. I still have to check whether anything assigns a fresh array between the copy and the comparison; if it does, the ordinary element walk applies and nothing is lost beyond one test.

The remedy is to ask first whether the two references are the same. I put the whole field decision into a private static helper, FieldsMatch, which returns true for one and the same array, false if either side is null or the lengths differ, and otherwise walks the elements with the same Equals call as today. Because two null references are also equal, the first test covers the case of no fields on either side too. CheckForDifferences then has one branch that sets both flags, where it now has three identical ones.

Take a form with 40 fields, copied, with one character then changed in the copy. Under the present lines the lengths agree at 40, Equals is called 40 times on identical elements, and then the matrix comparison finds the changed cell. Under the new lines the reference test succeeds at once and the matrix comparison runs straight away with the same arguments, so both flags come from the same place as before.

Now take two separate arrays of 3 and 4 fields. Today the length test sets both flags to true and returns before the matrix is consulted. With the helper, the references differ, neither side is null, the lengths differ, so FieldsMatch returns false and the single branch again sets both flags and returns. A null array against a non-null one ends the same way, and two separate arrays with equal contents still go through every element and on to the matrix.

I considered going further and avoiding the matrix work as well, for example by putting off the deep copy until the first write. Matrix is publicly readable, and ScreenView calls CopyFields and SetInputFields on it directly, so a snapshot could not tell when its matrix is about to change. That would trade a clear guarantee of separate cells for a fragile one. I also leave out a reference test per element: it helps only when separate arrays hold the same objects, and I have no sign that this is common.

There are two corners to be honest about. A shared array with a null slot makes the present loop throw a NullReferenceException; the new test never looks inside a shared array, so the check carries on to the cells. I accept that, since a null slot is a fault in whoever filled the array, and it still throws when two separate arrays of equal length are walked as far as that slot. The shortcut also presumes that a ScreenField equals itself, which any sensible Equals satisfies, but it is worth a glance at that class.

Writing into a shared array in place is not a new blind spot. Both snapshots already see the same elements, so the present loop compares the altered element with itself and reports nothing. It does deserve to be written down, because the shortcut now leans on the sharing, so the comments on _fields, in the copy constructor and at the top of the file say that an array held by both sides counts as unchanged.

A test should pin down the flags for five pairings: a shared array, two null arrays, null against non-null, differing lengths, and separate arrays that are equal or differ in one element. For the shared array it should also change a cell in the copy and confirm that the matrix still decides the flags, so that the shortcut cannot turn into an early return that hides a character change.

@@ -4,7 +4,8 @@
  * order: the field arrays first, then the matrix cells, which sort changes into input-field and
  * non-input changes. Cursor moves are checked separately. The per-cell read and write members pass
  * straight through to the matrix. The copy constructor deep-copies the matrix but shares the field
- * array with the source.
+ * array with the source, and the comparison settles a shared array by its reference alone, without
+ * visiting the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// May be null. CheckForDifferences treats null on one side and non-null on the other as a
-        /// change in both categories.
+        /// change in both categories. An array held by both sides counts as unchanged, so a new set
+        /// of fields has to arrive as a new array; writing into a shared one goes unreported.
         /// </summary>
         private ScreenField[] _fields;
 
@@ -43,7 +45,8 @@
             CursorRow = clone.CursorRow;
             CursorColumn = clone.CursorColumn;
             // Only the array reference is copied, so both snapshots see the same ScreenField
-            // elements.
+            // elements. CheckForDifferences benefits from this: until one side is given another
+            // array, the field part of the comparison is a single reference test.
             ScreenFields = clone.ScreenFields;
         }
 
@@ -64,30 +67,12 @@
             // array on only one side. The method reaches the matrix only when both arrays are null
             // or both match element by element. It reads other._fields directly, so other must not
             // be null.
-            if (_fields != null && other._fields != null)
-            {
-                if (_fields.Length != other._fields.Length)
-                {
-                    inputChange = true;
-                    nonInputChange = true;
-                    return;
-                }
-                for (int i = 0; i < _fields.Length; i++)
-                {
-                    if (!_fields[i].Equals(other._fields[i]))
-                    {
-                        inputChange = true;
-                        nonInputChange = true;
-                        return;
-                    }
-                }
-            }
-            else if ((_fields != null) || (other._fields != null))
-                {
-                    inputChange = true;
-                    nonInputChange = true;
-                    return;
-                }
+            if (!FieldsMatch(_fields, other._fields))
+            {
+                inputChange = true;
+                nonInputChange = true;
+                return;
+            }
             // Only reached when the fields agree, so the cell comparison alone decides both flags.
             Matrix.CheckForDifferences(other.Matrix, out inputChange, out nonInputChange);
         }
@@ -138,6 +123,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if both sides hold the same array, both are null, or the arrays match
+        /// element by element.
+        /// </summary>
+        private static bool FieldsMatch(ScreenField[] first, ScreenField[] second)
+        {
+            // The usual case for a snapshot and its copy, which share one array. Two null
+            // references also end here.
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!first[i].Equals(second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region ICurrentScreen Members
 
         public ScreenField[] ScreenFields
